The brand colours can only be chosen before the styles are registered at startup. If the app changes them later, the public colour fields move but the registered colours and link, dialog-button and label-button styles keep the old values. The screen then mixes two palettes, because code that reads the fields directly picks up the new ones. We want a supported way to switch both brand colours while the app is running, with every registered entry that carries them following. It should also work before startup registration. Startup results, existing resource keys and plain assignment to the fields must behave as they do today.

PrimaryColor and AccentColor are public static fields, and their comment already admits the limit: a change made before InitializeStyles flows everywhere, and a change made after it does not. Color is a struct, so each dictionary entry and each setter holds its own copy. Once the dictionary is merged into the application, nothing connects those copies to the fields any more.

That would matter less if everything read the dictionary, but it does not. ContactIdToColorConverter returns StyleInitializer.PrimaryColor and StyleInitializer.AccentColor directly, so it sees a new value on its next conversion. The registered entries stay behind. A late change therefore leaves one part of the app on the new palette and another on the old one, which is worse than no change at all.

A concrete case makes it plain. Suppose InitializeStyles has run and some code then sets AccentColor to Color.Green. Under the present lines the field reads green, while the "AccentColor" key and its twin under the older red-named key still give the colour from startup, and so does the text colour inside "LinkLabelStyle". The only remedy today is to build the whole set again.

Calling InitializeStyles a second time does look like a remedy, since it would create fresh styles from the current fields. But it ends in Application.Current.Resources.Add, which merges another dictionary instead of replacing the first. Every palette switch would leave one more full set of resources behind and rebuild frames, grids and images that carry no brand colour. I want to refresh only what depends on the two colours.

Seven keys qualify: the two colours under their older names, the same two under "PrimaryColor" and "AccentColor", and the styles "DialogButtonStyle", "LabelButtonStyle" and "LinkLabelStyle". At present their registrations are spread over several spots in InitializeStyles. If a refresh routine carried its own second list of them, the two lists would drift apart as soon as someone registered another accent-coloured style. So I gather them into one private helper, SetBrandResources, used by startup and by the later switch alike.

The helper has to work on an empty dictionary at startup and on a filled one later. Add throws when the key is already present, so it cannot serve both. The string indexer on ResourceDictionary writes the entry whether or not it exists, which makes a single body enough. At startup the helper runs first on the new dictionary, and the other registrations still go through Add, so an accidental duplicate of a brand key among them still fails loudly.

The public entry point is ApplyBrandColors, taking the primary and the accent colour together. It assigns both fields before touching the dictionary. The order is important, because the styles are rebuilt from the fields, and a write made halfway would publish one entry from the new palette while its neighbour still came from the old. A caller who wants to change only one colour passes the current field for the other.

I considered turning the two fields into properties whose setters refresh the resources. Reading them would look the same in source, but plain assignment would suddenly have side effects on the running application, and changing both colours would rebuild everything twice with a mixed palette in between. Keeping the fields as fields and adding an explicit call leaves the documented meaning of assignment intact.

To refresh anything later, the class must remember which dictionary it merged, so I keep a reference in a private static field. It is set only after the merge has succeeded. If Application.Current is null, the merge throws as it does now and the reference keeps its former value, so a later switch never writes into a dictionary that was built but never attached. If InitializeStyles runs again for a new Application instance in the same process, the reference moves to the newest dictionary.

Before the first registration the reference is null, and ApplyBrandColors then just stores the colours and returns. That is the right result, not an error, because InitializeStyles reads the same fields when it runs. A caller that loads a saved palette early in startup can use the same call as one that reacts to a settings screen, without knowing which of the two came first.

A shortcut for equal colours is tempting: return early when both arguments match the fields. I leave it out deliberately. Take the earlier case, where AccentColor was set to Color.Green directly after startup. A call to ApplyBrandColors with PrimaryColor and Color.Green would then match the fields exactly and skip the refresh, leaving the stale entries in place. With the unconditional write, the "AccentColor" key reads green afterwards and the three styles are rebuilt with it, which is precisely the repair the caller wants.

There is one limit I have to state in the comment instead of hiding. Replacing an entry reaches controls that look it up through DynamicResource; a control that resolved it through StaticResource keeps the object it already received. Some pages probably use the static form, and those will show the new palette only when they are created again. Which pages should move to the dynamic form still has to be checked, and it is a separate decision. Because live controls may restyle at once, the comment also asks for the call to come from the UI thread.

Startup itself should give the same outcome as before. The same seven keys get the same values, only written at the head of the registrations instead of in between the others, and lookups go by key, so the order does not matter. I also mend the comment on the colour fields, since saying that the registered entries simply keep the earlier value would no longer be the full story. It now separates direct assignment from the new call.

A test should pin down four things. After InitializeStyles, a call with Color.Blue and Color.Green makes both primary keys read blue, both accent keys read green, and the text colour setter in each of the three styles green. A call made before InitializeStyles gives the same entries once it runs. Repeated calls do not increase the number of merged dictionaries. Finally, a label bound to "LinkLabelStyle" through DynamicResource should change colour, since that depends on the library passing the change up from a merged dictionary.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// These colours are public and can be changed. A change made before InitializeStyles runs
-        /// flows into every style that reads them. After that call the registered entries keep the
-        /// earlier value, because Color is a struct and is copied into each setter and dictionary
-        /// entry.
+        /// flows into every style that reads them. After that call, assigning a field directly
+        /// leaves the registered entries at the earlier value, because Color is a struct and is
+        /// copied into each setter and dictionary entry. ApplyBrandColors changes both fields and
+        /// refreshes those entries as well.
         /// </summary>
         public static Color PrimaryColor;
         public static Color AccentColor;
@@ -40,6 +41,12 @@
         /// sub-header, label and entry styles use it unchanged.
         /// </summary>
         static int _labelFontSize;
+        /// <summary>
+        /// The dictionary that InitializeStyles merged most recently, or null until a call has
+        /// succeeded. ApplyBrandColors writes the refreshed entries into it, so a colour change
+        /// replaces entries in place instead of merging another dictionary.
+        /// </summary>
+        static ResourceDictionary _registeredResources;
 
         /// <summary>
         /// Runs once, before the first access to any static member, so the fields are set before
@@ -226,11 +233,10 @@
             switchControlStyle.Setters.Add(new Setter() { Property = Switch.ScaleProperty, Value = switchScale });
 
 
-            // Each Init helper builds a new Style on every call. The two colours are stored here
-            // under the Evvemex keys, and the same values are also stored under PrimaryColor and
-            // AccentColor further down.
-            appResources.Add("EvvemexRedColor", AccentColor );
-            appResources.Add("EvvemexBlueColor", PrimaryColor );
+            // Every entry that carries a brand colour is written by this one helper, which
+            // ApplyBrandColors uses again for later changes. The entries added below do not depend
+            // on the brand colours. Each Init helper builds a new Style on every call.
+            SetBrandResources(appResources);
             appResources.Add("ListCardHeader", ListCardHeader);
             appResources.Add("ListCardLabel", ListCardLabel);
             appResources.Add("FrameCardStyle", FrameCardStyle);
@@ -238,8 +244,6 @@
             appResources.Add("CardBoldText", CardBoldText);
             appResources.Add("PickerImageStyle", PickerImageStyle);
             appResources.Add("DateTimePickerImageStyle", DateTimePickerImageStyle);
-            appResources.Add("DialogButtonStyle", InitDialogButtonStyle());
-            appResources.Add("LabelButtonStyle", InitLabelButtonStyle());
             appResources.Add("GridFormStyle", InitGridFormStyle());
             appResources.Add("ActionListGridStyle", InitActionListGridStyle());
             appResources.Add("GutterImageStyle", InitGutterImageStyle());
@@ -247,19 +251,71 @@
             appResources.Add("cardHeaderLabelStyle", InitCardHeaderLabelStyle());
             appResources.Add("CardSubHeaderLabelStyle", InitCardSubHeaderLabelStyle());
             appResources.Add("CardSeparatorStyle", InitCardSeparatorStyle());
-            // The same colours are also registered under the Evvemex keys above, so pages using
-            // either name resolve the same value.
-            appResources.Add("PrimaryColor", PrimaryColor);
-            appResources.Add("AccentColor", AccentColor);
             appResources.Add("switchLabel", switchLabel);
             appResources.Add("cardListGridStyle", InitCardListGridStyle());
             appResources.Add("settingsGrid", InitSettingsGridStyle());
-            appResources.Add("LinkLabelStyle", InitLinkLabelStyle());
 
             // Adding a ResourceDictionary merges it into the application's resources instead of
             // storing one keyed entry, so every key above resolves app-wide. If
             // Application.Current is still null, this line throws.
             Application.Current.Resources.Add(appResources);
+
+            // Stored only after the merge has succeeded, so ApplyBrandColors never writes to a
+            // dictionary that was built but not attached. A later call stores its own dictionary
+            // here.
+            _registeredResources = appResources;
+        }
+
+        /// <summary>
+        /// Switches both brand colours, before or after InitializeStyles. Before it, only the
+        /// fields change and InitializeStyles picks them up. After it, every registered entry that
+        /// carries a brand colour is replaced too. To change just one colour, pass the current
+        /// field for the other.
+        /// </summary>
+        /// <remarks>
+        /// Controls that look an entry up through DynamicResource follow the change. Those that
+        /// used StaticResource keep the object they already resolved until they are created again.
+        /// Call this from the UI thread, because live controls may be restyled at once.
+        /// </remarks>
+        /// <param name="primary">The new value of PrimaryColor.</param>
+        /// <param name="accent">The new value of AccentColor.</param>
+        public static void ApplyBrandColors(Color primary, Color accent)
+        {
+            // Both fields are set before any entry is written, so no style is rebuilt from a mix
+            // of the old and the new palette.
+            PrimaryColor = primary;
+            AccentColor = accent;
+
+            if (_registeredResources == null)
+            {
+                return;
+            }
+
+            // Written even when the colours equal the fields: a field may have been assigned
+            // directly beforehand, which leaves the registered entries out of date.
+            SetBrandResources(_registeredResources);
+        }
+
+        /// <summary>
+        /// Writes every entry that depends on PrimaryColor or AccentColor. The indexer adds a
+        /// missing key and replaces an existing one, so this serves both the first registration
+        /// and later refreshes. A new style that reads a brand colour belongs here, not among the
+        /// Add calls in InitializeStyles.
+        /// </summary>
+        static void SetBrandResources(ResourceDictionary resources)
+        {
+            // Each colour is registered under two names, so pages using either one resolve the
+            // same value.
+            resources["EvvemexRedColor"] = AccentColor;
+            resources["EvvemexBlueColor"] = PrimaryColor;
+            resources["PrimaryColor"] = PrimaryColor;
+            resources["AccentColor"] = AccentColor;
+
+            // These styles take their text colour from AccentColor and are built anew, because a
+            // setter keeps the copy of the colour it was given.
+            resources["DialogButtonStyle"] = InitDialogButtonStyle();
+            resources["LabelButtonStyle"] = InitLabelButtonStyle();
+            resources["LinkLabelStyle"] = InitLinkLabelStyle();
         }
 
         /// <summary>
